A result document keeps its entries in four separate optional lists, one each for race, throw and long, height, and combined results. Any of them may be missing or empty. The document offers no way to ask whether it carries results at all, or how many entries it holds in total. Each consumer has to check all four lists for absence and add up the sizes, and it is easy to forget one. The document should answer both questions itself, treating a missing list like an empty one. The JSON, text dump, equality and hash code must stay as they are.

The document spreads its entries over RaceResults, ThrowLongResults, HeightResults and CombinedResults. CombinedResults is a plain settable List with no initial value, and the other three lists probably follow the same pattern, which I should confirm while I am in the file. The DataMember attribute on it has EmitDefaultValue=false, and the class comment says null references are left out of the output. A null list is therefore a normal state for this type and not a mistake by whoever filled it.

The need follows from that. Code that only wants to know whether a document has anything to show must test four references and then four counts. Leaving out a test gives a NullReferenceException on a document that is perfectly valid, and leaving out a list gives a wrong answer with no sign of trouble. The type owns the four lists and knows which ones hold results, so the knowledge belongs here and not in each consumer.

I want two public members: CountResults for the total and HasResults for the yes or no question. HasResults is simply CountResults() > 0, so the two cannot disagree, and a list added to the total later is picked up by both. The null handling goes into a small private generic helper, CountOf, beside ListHash. The four lists have different element types, so a generic method taking List<T> fits in the same way it does for ListHash, and the sum then reads as one line per list.

The tempting alternative is to initialise the lists to empty so that nobody meets a null. That would change the output: an empty list is not the default value of a reference type, so keys that are absent today would start to appear as empty arrays. It would also blur a difference that equality and hashing probably respect, since a null list and an empty one are distinct values. A read-only property would be closer to the style of the class, and Newtonsoft.Json would ignore it without a DataMember attribute. Other tools that inspect public properties may not honour that attribute, though, so methods are the safer shape, and I say so in the class comment.

Take a document with two entries in RaceResults, an empty HeightResults, and null in the other two. Today a consumer that adds the four Count values directly fails on the null ThrowLongResults. With the new members, CountOf gives 2, 0, 0 and 0, so CountResults returns 2 and HasResults returns true. A document built with no arguments should have all four lists null, which gives 0 and false.

Some edges need a stated rule. A null list and an empty list both count as zero, because neither carries a result. A null entry inside a list is still counted, since the helper uses the list's own Count; filtering such entries would make the total differ from what a consumer sees when looping over the list. RelatedUnits is left out on purpose, because it holds identifiers and not results. The information objects are left out too, so a document that has only a RaceInformation reports no results.

Nothing is stored. The lists have public setters and can be altered by whoever holds them, so a remembered total could go stale, while reading four counts costs next to nothing. Because there is no new state, there is nothing to add to the text dump, the comparison or the hash, and the header's statement about thirteen properties remains true. The header only needs a sentence to mention the new questions the object can answer.

A test should pin the all-null document at zero and false, and the all-empty one at the same. It should then fill each of the four lists alone, since a forgotten list is the likeliest slip, and finally fill several together, for example three race entries and one height entry giving 4. One more check is worthwhile: the serialized JSON of a filled document should contain no key for the total.

@@ -5,7 +5,8 @@
  * object into indented JSON through Newtonsoft.Json, using the names from the DataMember
  * attributes, and ToString gives a readable text dump. Equals and GetHashCode walk the same
  * thirteen properties in the same order and treat lists by their elements rather than by
- * reference, which keeps the two in step for hash-based collections.
+ * reference, which keeps the two in step for hash-based collections. CountResults and HasResults
+ * look across the four result lists together, so callers need not test each optional list.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
     /// Because the class carries DataContract, Newtonsoft.Json serializes only members marked
     /// DataMember and uses their Name values as JSON keys. EmitDefaultValue=false leaves out any
     /// property holding its default, so null references and enum properties equal to their default
-    /// value never appear in the output.
+    /// value never appear in the output. CountResults and HasResults are methods rather than
+    /// properties, so they add no key to the JSON.
     /// </summary>
     [DataContract]
     public class RaceResultRoot : IEquatable<RaceResultRoot>, IValidatableObject
@@ -142,6 +144,33 @@
         /// </summary>
         [DataMember(Name="combinedResults", EmitDefaultValue=false)]
         public List<CombinedResult> CombinedResults { get; set; }
+
+        /// <summary>
+        /// Returns the total number of entries in RaceResults, ThrowLongResults, HeightResults and
+        /// CombinedResults. RelatedUnits and the information objects are not results and do not
+        /// count.
+        /// </summary>
+        /// <returns>Number of result entries, 0 when every result list is null or empty</returns>
+        public int CountResults()
+        {
+            // The lists can be replaced or changed at any time, so the total is worked out on each
+            // call and never stored.
+            return CountOf(this.RaceResults)
+                + CountOf(this.ThrowLongResults)
+                + CountOf(this.HeightResults)
+                + CountOf(this.CombinedResults);
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the four result lists has an entry
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool HasResults()
+        {
+            // A list that is present but empty carries no result, so it gives the same answer as
+            // a missing one.
+            return this.CountResults() > 0;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -335,6 +364,15 @@
         }
 
         /// <summary>
+        /// Returns the number of elements in an optional list, with null counted as empty. Null
+        /// elements are included, so the number matches what a loop over the list visits.
+        /// </summary>
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
         /// Folds a list into one int with the same seed and factor as GetHashCode. It visits
         /// elements in list order, so the result agrees with the order-sensitive SequenceEqual. An
         /// empty list returns 41, and a list holding one null element returns 41 * 59 + 0 = 2419.
